Sharing a finished run sends only the score: "sharetext <score>. sharejoin" plus the store link on Android. Someone who sees the post can't tell how long the player survived, how many zombies they killed, how often they died, what ended the run, or whether it was a new highscore. The game-over screen already shows all of this. The shared message should carry the same run details on both Android and iOS. It should also be possible to switch back to the current score-only message from the inspector.

When the game-over screen starts, it fills its labels from the saved run. It reads killed, dead and day from ui.xml.zfhdxml and computes the score as days times kills minus days times deaths. It writes the labels for kills, deaths, days and total score, and compares the score to the stored highscore. Depending on the reason string, it also sets the info text to one of three localised death messages. So by the end of Start the screen knows the whole story of the run.

The share paths use almost none of that. The Android branch of DoShare builds "sharetext", a space, iscore, ". ", "sharejoin", a space and the store url. The iOS coroutine builds the same string without the url. Days, kills, deaths, the cause and the highscore outcome are all dropped. That is the gap: the shared post is poorer than the screen it is a screenshot of. The two platforms also each spell out their own copy of the message, so any change to it has to be made twice.

I want one place that builds the share message and both platforms calling it. Android passes its url and iOS passes null, so the iOS text keeps ending at "sharejoin" as it does today. I am not folding the two capture paths together. The iOS coroutine waits for the end of the frame and the Android path reads pixels immediately, and that timing difference is its own concern, unrelated to what the message says.

The highscore outcome is currently only visible as highscore.enabled. That is a UI flag, and reading it back from the share code would tie the message to a component's state. Instead I record a private bool in the same branch that sets ui.xml.zfhdxml.newhighscore. The >= comparison stays as it is, so a tie still counts as new and the flag matches what the screen shows. For the text of the note I reuse highscore.text. That label is probably already localised in the scene, since Start never assigns it, and reusing it avoids inventing a new locale key.

The cause of death needs similar care. The switch only writes info.text for "Food", "Water" and "Zombie". Any other reason leaves whatever the panel held. If the share message copied info.text directly, an unknown reason would leak that leftover text into the post. So each known case also stores its localised sentence in a private string. For an unknown reason the string stays null and the message simply mentions no cause. I update the comment above the switch to say so.

For days, kills and deaths I use the same locale keys the labels use: "dayslived", "zkilled" and "pdied". I read the private idays, ikilled and idead fields rather than the label texts, so the message cannot drift from the numbers behind the score. Those fields and iscore are only set in Start. DoShare is a button handler on an already started panel, so by the time it runs they are filled.

Some players or store pages may want the short message, so the details sit behind a public bool that defaults to true. When it is false, the builder produces exactly today's strings: "sharetext", space, score, ". ", "sharejoin", then a space and the url only when one is given. Leaving it on by default is the point of the change, and anyone who wants the old behaviour can untick it on the panel.

Here is an example using the test setup's habit of returning locale keys as text: 5 days, 40 kills, 2 deaths, reason "Zombie", and a new highscore. The score is 5*40 − 5*2 = 190. Today the Android message is "sharetext 190. sharejoin " followed by the store url. With the new lines it becomes "sharetext 190. dayslived: 5, zkilled: 40, pdied: 2. eatbrains ", then the highscore label text and a space, then "sharejoin " and the url. The iOS message is the same without the trailing space and url.

A second example: a run that ended through the "Water" reason but scored below the stored highscore, say 3 days, 10 kills and 4 deaths, for a score of 18. The new message reads "sharetext 18. dayslived: 3, zkilled: 10, pdied: 4. youdiedthirst sharejoin", plus the url on Android. There is no highscore note, because the else branch leaves the bool false. With the option turned off, both examples collapse back to the present strings exactly.

None of this touches the saved data. The highscore, newhighscore and lifetime totals are written exactly as before, GameOverData is still called once per Start, and the displayed labels keep their text. Callers that set reason to "Zombie" or "Water" keep working unchanged. The score label still reads "totalscore: 190", the info text is still "eatbrains", and highscore.enabled is still true for a new record. GotoMain is untouched. DoShare keeps its signature, and AndroidShare still receives the text, path, url and subject in the same order.

The punctuation is chosen so the pieces read naturally without knowing each translation. The stats are separated by commas and end in a period. The cause sentence and the highscore label are each followed by a single space, because those localised strings may already end in their own punctuation. I don't want to add a period after a label that might already end in an exclamation mark.

The other option the code suggests is to build the message from the label texts themselves, killed.text, dead.text and days.text. They already contain "key: value". But that depends on the exact format Start writes, which is a display concern, and those labels could later gain styling or line breaks. Building from the fields with the same keys is just as short and sturdier.

A test should pin down several things. With details on and a new highscore after a "Zombie" death, the built message should contain the score, days, kills and deaths in that order, followed by the cause text and the highscore label. With details off, the message should equal today's string exactly for both the url and no-url forms. An unknown reason should add no cause text, and a run that does not reach the highscore should add no highscore note.

@@ -19,21 +19,33 @@
 	private int ikilled;
 	private int idead;
 	private int iscore;
+	// Set in Start when this run set or tied the highscore, for the share message.
+	private bool isNewHighscore;
+	// Localised cause of death for the share message; stays null for an unknown reason.
+	private string deathText;
+	/// <summary>
+	/// When true, the share message also lists days lived, kills, deaths, the cause of death and a
+	/// new highscore. When false, it carries only the score and the join text.
+	/// </summary>
+	public bool shareRunDetails = true;
 	// Use this for initialization
 	void Start () {
 		// Freezes scaled time. Anything after this that uses scaled time, such as WaitForSeconds,
 		// will stall.
 		Time.timeScale = 0;
-		// An unknown reason leaves the info text unchanged.
+		// An unknown reason leaves the info text unchanged and adds no cause to the share message.
 		switch(reason) {
 		case "Food":
 			info.text = Locale.GetDescription("youdiedhunger");
+			deathText = info.text;
 			break;
 		case "Water":
 			info.text = Locale.GetDescription("youdiedthirst");
+			deathText = info.text;
 			break;
 		case "Zombie":
 			info.text = Locale.GetDescription("eatbrains");
+			deathText = info.text;
 			break;
 		}
 		ikilled = ui.xml.zfhdxml.killed;
@@ -52,10 +64,12 @@
 			ui.xml.zfhdxml.highscore = iscore;
 			highscore.enabled = true;
 			ui.xml.zfhdxml.newhighscore = true;
+			isNewHighscore = true;
 		}
 		else
 		{
 			highscore.enabled = false;
+			isNewHighscore = false;
 		}
 
 		// Lifetime totals are added once per Start, so re-running Start would count the run twice.
@@ -93,7 +107,7 @@
 		//Write the bytes to the file
 		System.IO.File.WriteAllBytes(path, screenTexture.EncodeToPNG());
 		Destroy(screenTexture);
-		string sharetext = Locale.GetDescription("sharetext") + " " + iscore + ". " + Locale.GetDescription("sharejoin") + " " + url;
+		string sharetext = BuildShareText(url);
 		AndroidShare (sharetext, path, url, "Zombie Forest HD");
 	}
 	
@@ -103,7 +117,7 @@
 	IEnumerator iOSShare() {
 		yield return new WaitForEndOfFrame();
 		string path = System.IO.Path.Combine (Application.persistentDataPath, "shared.png");
-		string text = Locale.GetDescription("sharetext") + " " + iscore + ". " + Locale.GetDescription("sharejoin");
+		string text = BuildShareText(null);
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height);
 		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		screenTexture.Apply();
@@ -111,6 +125,31 @@
 		// To avoid memory leaks
 		Destroy(screenTexture);
 		NativeShare.Share(text, path, null, "", "text/html", false, "Select sharing app");
+	}
+
+	/// <summary>
+	/// Builds the shared message: the score, then (when shareRunDetails is on) days lived, kills,
+	/// deaths, the cause of death and a new-highscore note, then the join text and the url if given.
+	/// </summary>
+	string BuildShareText(string url) {
+		string text = Locale.GetDescription("sharetext") + " " + iscore + ". ";
+		if (shareRunDetails) {
+			text += Locale.GetDescription("dayslived") + ": " + idays + ", ";
+			text += Locale.GetDescription("zkilled") + ": " + ikilled + ", ";
+			text += Locale.GetDescription("pdied") + ": " + idead + ". ";
+			// Localised sentences may end in their own punctuation, so only a space follows them.
+			if (deathText != null) {
+				text += deathText + " ";
+			}
+			if (isNewHighscore) {
+				text += highscore.text + " ";
+			}
+		}
+		text += Locale.GetDescription("sharejoin");
+		if (url != null) {
+			text += " " + url;
+		}
+		return text;
 	}
 
 	public void AndroidShare(string shareText, string imagePath, string url, string subject = "")
